The lobby switch popup breaks when the response holds something it has no room or artwork for. An option whose targetGid is outside the known games, or a fourth option, raises an index error while the popup is being filled. The unknown case also leaves a half-filled row on screen and loses every option after it.

The popup should show, in response order and without gaps, the options it can present, up to the number of rows it has, and quietly leave out the rest. Tapping a row must still choose the option that row displays. Valid responses must look as they do today.

The popup trusts the response on two points it never checks. The fill loop in setSwitchPopResData runs to availableSwitchOPtion.Count and uses the same number ii both to read the option and to choose the row in switchLobbyObj. It also passes targetGid-1 straight on, and showSwitchOption uses that value as an index into bgImgSprite and gameName. Both the number of options and the gid come from the response, while the rows, backgrounds and names are fixed on the client.

The first failure is an unknown game. Take three options with gids 1, 7 and 3, and assume three backgrounds to match the three names. Under the present lines the first row becomes TEEN PATTI. For the second, the row is activated first, and then bgImgSprite[6] throws an IndexOutOfRangeException. That row is now visible with whatever text and sprites it held before, its item index has not been set for this response, and the perfectly good POKER option behind it is never reached. A gid of 0 fails the same way, because it turns into index -1.

The second failure is plain overflow. With gids 1, 2, 3 and 1, the three rows are filled properly and then switchLobbyObj[3] throws. The rows look right, but the exception leaves setSwitchPopResData and reaches the caller. GamePlayUtils fetches the popup prefab and calls this method directly, so anything it does after that call is probably skipped as well.

The first comes from an unchecked gid and the second from an unchecked count, but in both cases the loop treats the position of an option in the response as if it were the position of a row on screen. As soon as an option can be left out, those are two different numbers. So I want the loop to count used rows separately, stop when either the options or the rows run out, and pass over an option whose game cannot be drawn.

The one thing that must not be lost on the way is the link between a row and its option. SetData receives the index that the button later uses to pick its option on click, as the comment above the loop says. If I simply handed it the row number, then in the 1, 7, 3 example the second row would read POKER but choose the option with gid 7. That would be worse than the exception, since it is silent. SetData therefore has to keep receiving the response index, while the row is chosen by the new counter.

To make that mix-up hard to write, showSwitchOption should take the row itself along with the option index, in place of a single i that serves both purposes. Inside the method every visual assignment then goes through the row, and the only use of the option index is the SetData call. The method is private, so its parameter list is free to change. The public setSwitchPopResData keeps its signature, and the public arrays keep their names and types, which matters because the player setup assigns switchLobbyObj and bgImgSprite from outside.

I consider a few other ways and drop them. Catching the exception around each option would still leave a row activated before the failure, and would hide unrelated mistakes. Falling back to some default game for an unknown gid would put a wrong name and picture on a row that switches somewhere else. Keeping row and option numbers equal and merely leaving the bad row hidden is simpler, but it leaves a hole between rows, and it wastes a row that a later valid option could use.

That last point shows up with gids 7, 1, 2 and 3. Today the very first option throws and nothing useful appears. With rows counted separately, the unknown option is passed over without using a row, and the three rows show TEEN PATTI, RUMMY and POKER with item indexes 1, 2 and 3. For the earlier 1, 7, 3 response, the result is two rows, TEEN PATTI with index 0 and POKER with index 2, and the third row stays hidden. For 1, 2, 3 and 1, three rows are filled and the loop ends without touching the fourth option.

The check for a drawable game belongs in a small helper that takes the zero-based gid. It has to test the lower bound, the length of gameName and the length of bgImgSprite, because a row needs both a name and a background, and the sprite array is filled from outside this class. Testing against the array lengths also means that a fourth game starts working once its name and sprite are both supplied, with no separate limit to remember. I have to check that getChip handles such a gid too, but for the present games it gets the same value as before.

The hiding loop has a literal 3 in it. Since the fill loop now stops at switchLobbyObj.Length, hiding should use the same bound; otherwise a row array of another size would be filled by one rule and cleared by another. With three rows this changes nothing. Hiding still happens before filling, so a row left over from an earlier response does not stay up.

For a response of at most three known games, the row counter and the option index advance together, so each row gets the same background, name, texts, chips and item index as today. The limit group and the bonus object are still switched on first and then switched off when their values are zero. A response in which no option can be drawn ends with all rows hidden, the same picture an empty list gives now; closing the popup in that case would be a separate decision.

A test should pin down the visible rows, their names and their item indexes for the mixed responses above, including gid 0 and the first gid past the table. It should assert the index passed to SetData explicitly, since that is the part a later cleanup could break without any visible sign. One case with three valid options guards the ordinary path, and filling the same popup twice, first with three options and then with one, confirms that old rows disappear. The comments that promise one row per option also need to state the new rule.

@@ -1,7 +1,9 @@
 /*
  * Fills the lobby switch popup from SwitchPopUpResponseCommon in the same way: header and content
- * are set, the three SwitchLobbyBtnScript slots are hidden, SwitchMaximized is logged, and each
- * option fills one slot with its background, game name, batch text, bonus, limit and chip images.
+ * are set, the SwitchLobbyBtnScript slots are hidden, SwitchMaximized is logged, and each option
+ * for a known game fills the next free slot with its background, game name, batch text, bonus,
+ * limit and chip images. Options for other games, and those left over once the slots are full,
+ * are not shown.
  * Slots hide their limit group or bonus object when those values are zero, and closing logs
  * SwitchMinimized.
  */
@@ -14,7 +16,7 @@
 	public Text popupTitle;
 	/// <summary>
 	/// Indexed by targetGid after its reduction by one, in the same order as the button script's
-	/// names.
+	/// names. An option whose targetGid has no entry here is not shown.
 	/// </summary>
 	string[] gameName = new string[3]{"TEEN PATTI","RUMMY","POKER"};
 
@@ -29,45 +31,60 @@
 		setHeaderText = switchPopupResponse.header;
 		popupTitle.text = switchPopupResponse.content;
 
-		for(int ii=0;ii<3; ii++) {
+		for(int ii=0;ii<switchLobbyObj.Length; ii++) {
 			switchLobbyObj[ii].gameObject.SetActive(false);
 		}
 		trackSwitchPopupMax ();
-		// The index ii becomes the slot's item index, which the button later uses to pick its
-		// option on click.
-		for(int ii=0;ii<switchPopupResponse.availableSwitchOPtion.Count; ii++) {
-			showSwitchOption (ii,switchPopupResponse.availableSwitchOPtion[ii].targetGid-1,switchPopupResponse.availableSwitchOPtion[ii].target,
+		// Options can be passed over, so used slots are counted apart from the options. The index
+		// ii still becomes the slot's item index, which the button later uses to pick its option
+		// on click.
+		int usedSlots = 0;
+		for(int ii=0;ii<switchPopupResponse.availableSwitchOPtion.Count && usedSlots<switchLobbyObj.Length; ii++) {
+			int targetGid = switchPopupResponse.availableSwitchOPtion[ii].targetGid-1;
+			if (!isKnownGame (targetGid)) {
+				continue;
+			}
+			showSwitchOption (switchLobbyObj[usedSlots],ii,targetGid,switchPopupResponse.availableSwitchOPtion[ii].target,
 			                  switchPopupResponse.availableSwitchOPtion[ii].targetGameLimit,switchPopupResponse.availableSwitchOPtion[ii].reward);
+			usedSlots++;
 
 		}
 	
 	}
 	/// <summary>
-	/// targetGid is zero-based here and is raised by one again for getChip.
+	/// targetGid is zero-based here and is raised by one again for getChip. optionIndex is the
+	/// option's place in the response, which can differ from the slot's place in the popup.
 	/// </summary>
-	private void showSwitchOption(int i,int targetGid,string target, long targetGameLim, long reward){
-		switchLobbyObj[i].gameObject.SetActive(true);
-		switchLobbyObj[i].bgBtn.image.overrideSprite=bgImgSprite[targetGid];
-		switchLobbyObj[i].gameName.text = gameName[targetGid];
-		switchLobbyObj[i].batchText.text=target;
-		switchLobbyObj[i].bonusText.text = reward>99999? ConversionUtility.getNormalizedNumber (reward,2,4):ConversionUtility.getLocalizedNumber (reward,true);
-		switchLobbyObj[i].SetData(i);
-		switchLobbyObj[i].gameText.text = targetGameLim>99999?ConversionUtility.getNormalizedNumber (targetGameLim,2,4):ConversionUtility.getLocalizedNumber (targetGameLim,true);
-		switchLobbyObj[i].gameChips.sprite=UtilLayer.Instance.getChip(targetGid+1);
-		switchLobbyObj[i].gameImg.sprite=UtilLayer.Instance.getChip(targetGid+1);
+	private void showSwitchOption(SwitchLobbyBtnScript slot,int optionIndex,int targetGid,string target, long targetGameLim, long reward){
+		slot.gameObject.SetActive(true);
+		slot.bgBtn.image.overrideSprite=bgImgSprite[targetGid];
+		slot.gameName.text = gameName[targetGid];
+		slot.batchText.text=target;
+		slot.bonusText.text = reward>99999? ConversionUtility.getNormalizedNumber (reward,2,4):ConversionUtility.getLocalizedNumber (reward,true);
+		slot.SetData(optionIndex);
+		slot.gameText.text = targetGameLim>99999?ConversionUtility.getNormalizedNumber (targetGameLim,2,4):ConversionUtility.getLocalizedNumber (targetGameLim,true);
+		slot.gameChips.sprite=UtilLayer.Instance.getChip(targetGid+1);
+		slot.gameImg.sprite=UtilLayer.Instance.getChip(targetGid+1);
 		// The limit text's parent is the toggled object, so its whole group appears or disappears
 		// together; both groups are shown before the zero checks so reused slots start visible.
-		switchLobbyObj[i].gameText.gameObject.transform.parent.gameObject.SetActive (true);
-		switchLobbyObj[i].bounsObj.gameObject.SetActive (true);
+		slot.gameText.gameObject.transform.parent.gameObject.SetActive (true);
+		slot.bounsObj.gameObject.SetActive (true);
 		if (targetGameLim == 0) {
-			switchLobbyObj[i].gameText.gameObject.transform.parent.gameObject.SetActive (false);
+			slot.gameText.gameObject.transform.parent.gameObject.SetActive (false);
 		}
 		
 		if (reward == 0) {
-			switchLobbyObj[i].bounsObj.gameObject.SetActive (false);
+			slot.bounsObj.gameObject.SetActive (false);
 		}
 		
 		
+	}
+
+	/// <summary>
+	/// True when the zero-based targetGid has both a name and a background to fill a slot with.
+	/// </summary>
+	private bool isKnownGame(int targetGid){
+		return targetGid >= 0 && targetGid < gameName.Length && targetGid < bgImgSprite.Length;
 	}
 
 	/// <summary>
